The keys for the entry steps (the EF constants) in WorkItemKeys each spell out the same leading text, so a typo in any one of them gives a wrong key that still compiles. EFMehrfacheErwerbe and EFVorerwerbe, which deliberately differ, are hard to pick out from the rest. ExpStart and ExpStartWorkItem must be equal, yet only a comment keeps them so. State the shared part of the regular entry step keys once, and tie the two start keys together. Every constant must keep its name, its exact value and its use as a compile-time constant.

The class hands out string keys under which workflow steps are registered and looked up. The entry step constants all begin with EF, and thirty of them have a value that starts with the literal DORVAFEN.Workflow.EF followed by the rest of the constant's name. That leading text is typed out in full thirty times. Nothing checks it: a slip in one literal is still a valid string, and a step whose key is wrong would probably only show itself when a lookup or a parent link comes up empty at run time.

Two constants in the same group break the pattern on purpose. EFMehrfacheErwerbe is DORVAFEN.Workflow.MehrfacheErwerbe and EFVorerwerbe is DORVAFEN.Workflow.Vorerwerbe, both without the EF. The comment above the group says so, but in a column of near-identical literals they look like mistakes, or go unnoticed. Someone tidying the list could easily "repair" them and thereby change a key. I want the regular ones to look regular, so that these two stand out by their form.

The second weakness is the start key. ExpStart and ExpStartWorkItem each carry their own copy of DORVAFEN.Workflow.ExpStart, and the comment warns that changing one without the other splits them into two keys. That is a rule the language can enforce. If ExpStartWorkItem is defined as ExpStart, the two cannot drift apart, and the warning becomes untrue, so the comment has to say instead that one takes its value from the other.

For the entry steps I introduce a private constant, EntryStepPrefix, holding DORVAFEN.Workflow.EF, and write each regular key as that prefix plus its own stem. Joining constant strings with + is itself a constant expression in C#, so every field stays a const. That matters because callers may use these keys where only a constant is allowed, such as attribute arguments or case labels. Turning the fields into static readonly would take that away, and I have no reason to do it.

Taking EFLasten as an example, the present line gives the literal DORVAFEN.Workflow.EFLasten. The new line joins DORVAFEN.Workflow.EF and Lasten, which is the same string character for character. EFSonstigeErwerbeErbSt works the same way: the prefix plus SonstigeErwerbeErbSt is DORVAFEN.Workflow.EFSonstigeErwerbeErbSt, exactly as now. ExpStartWorkItem is DORVAFEN.Workflow.ExpStart before and after, only reached through ExpStart. The work item for EFSonstigeErwerbeErbSt adds a child under WorkItemKeys.EFAllgemein, and it goes on getting DORVAFEN.Workflow.EFAllgemein.

I considered building the values with nameof, since the stem repeats the constant's name. It would shorten the lines further, but it would tie the key to the identifier: renaming a constant in the editor would silently change the string. The key and the C# name are separate things here, as EFVorerwerbe already shows, and I prefer a rename to leave the key alone. Keeping the stem as a literal costs a little repetition and keeps that separation.

I also considered a shorter prefix, DORVAFEN.Workflow. alone, applied to every key in the class. That would leave the EF inside each entry step literal, so the regular steps and the two exceptions would differ only in the quoted part, which is much the same reading problem as today. Including EF in the shared part puts the difference in the shape of the line: a regular step uses EntryStepPrefix, an exception spells its value out. Keys such as PersonDialog and StartPage are not entry steps, so I leave them as they are.

The two exceptions keep their full literals. If EFVorerwerbe were moved onto the prefix with the stem Vorerwerbe, it would become DORVAFEN.Workflow.EFVorerwerbe and no longer match anything that holds the present key. I extend the comment above the group to say that these two do not use the prefix, so the next reader sees that the difference is intended. The prefix stays private, because callers should refer to the finished keys and not assemble their own.

There is one cost. A text search for a complete key such as DORVAFEN.Workflow.EFRechte no longer lands on its declaration; one has to search for the constant name or the stem. I accept that, since the constant name still contains the stem, and code is meant to go through the constant anyway. Because const values are copied into the assemblies that use them, it also helps that no value moves: an assembly built against the earlier class holds the same strings and still agrees with one built against the new class.

What a test should pin down is the values, written as full literals and not rebuilt from the prefix. EFAllgemein, EFNiNoAnt and EFZahlungsmittel would cover the regular form, and EFMehrfacheErwerbe and EFVorerwerbe the exceptions. A further check that ExpStartWorkItem equals DORVAFEN.Workflow.ExpStart covers the start pair. The main risk in the change is a dropped or doubled letter where a literal is cut after EF, and comparing every regular key with its old literal once would rule that out completely.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public static class WorkItemKeys
 	{
+		/// <summary>
+		/// Common start of the regular entry step values; each EF constant adds its own stem.
+		/// </summary>
+		private const string EntryStepPrefix = "DORVAFEN.Workflow.EF";
+
 		/// <summary>
 		/// Pairs by name with TypeCatalogKeys.AbfrageschritteView.
 		/// </summary>
@@ -39,10 +44,10 @@
 		#endregion
 		/// <summary>
 		/// ExpStart and ExpStartWorkItem hold the same string, so either name reaches the same
-		/// registration; changing one without the other would split them into two keys.
+		/// registration; ExpStartWorkItem takes its value from ExpStart.
 		/// </summary>
 		public const string ExpStart = "DORVAFEN.Workflow.ExpStart";
-		public const string ExpStartWorkItem = "DORVAFEN.Workflow.ExpStart";
+		public const string ExpStartWorkItem = ExpStart;
 		public const string HinweisAltdatenWorkItem = "DORVAFEN.Workflow.HinweisAltdaten";
 		public const string PersonDialog = "DORVAFEN.Workflow.PersonDialog";
 		public const string StartPage = "DORVAFEN.Workflow.Startpage";
@@ -50,40 +55,40 @@
 		/// <summary>
 		/// Most entry step values are DORVAFEN.Workflow. plus the constant name, e.g. EFLasten is
 		/// DORVAFEN.Workflow.EFLasten, but EFMehrfacheErwerbe and EFVorerwerbe drop the EF part in their
-		/// values.
+		/// values and so do not use EntryStepPrefix.
 		/// </summary>
-		public const string EFAllgemein = "DORVAFEN.Workflow.EFAllgemein";
-		public const string EFAndKoerperlGegenstaende = "DORVAFEN.Workflow.EFAndKoerperlGegenstaende";
-		public const string EFAndVermaechtnisse = "DORVAFEN.Workflow.EFAndVermaechtnisse";
-		public const string EFAnfangsvermoegen = "DORVAFEN.Workflow.EFAnfangsvermoegen";
-		public const string EFAuflagen = "DORVAFEN.Workflow.EFAuflagen";
-		public const string EFBesAufwendungen = "DORVAFEN.Workflow.EFBesAufwendungen";
-		public const string EFBetriebsvermoegen = "DORVAFEN.Workflow.EFBetriebsvermoegen";
-		public const string EFEdelmetalle = "DORVAFEN.Workflow.EFEdelmetalle";
-		public const string EFErbfallkosten = "DORVAFEN.Workflow.EFErbfallkosten";
-		public const string EFGrundvermoegen = "DORVAFEN.Workflow.EFGrundvermoegen";
-		public const string EFGegenlVerbindlichkeiten = "DORVAFEN.Workflow.EFGegenlVerbindlichkeiten";
-		public const string EFHausrat = "DORVAFEN.Workflow.EFHausrat";
-		public const string EFHinzurechnungen = "DORVAFEN.Workflow.EFHinzurechnungen";
-		public const string EFKapitalforderungen = "DORVAFEN.Workflow.EFKapitalforderungen";
-		public const string EFKostenGebuehren = "DORVAFEN.Workflow.EFKostenGebuehren";
-		public const string EFLandForst = "DORVAFEN.Workflow.EFLandForst";
-		public const string EFLasten = "DORVAFEN.Workflow.EFLasten";
+		public const string EFAllgemein = EntryStepPrefix + "Allgemein";
+		public const string EFAndKoerperlGegenstaende = EntryStepPrefix + "AndKoerperlGegenstaende";
+		public const string EFAndVermaechtnisse = EntryStepPrefix + "AndVermaechtnisse";
+		public const string EFAnfangsvermoegen = EntryStepPrefix + "Anfangsvermoegen";
+		public const string EFAuflagen = EntryStepPrefix + "Auflagen";
+		public const string EFBesAufwendungen = EntryStepPrefix + "BesAufwendungen";
+		public const string EFBetriebsvermoegen = EntryStepPrefix + "Betriebsvermoegen";
+		public const string EFEdelmetalle = EntryStepPrefix + "Edelmetalle";
+		public const string EFErbfallkosten = EntryStepPrefix + "Erbfallkosten";
+		public const string EFGrundvermoegen = EntryStepPrefix + "Grundvermoegen";
+		public const string EFGegenlVerbindlichkeiten = EntryStepPrefix + "GegenlVerbindlichkeiten";
+		public const string EFHausrat = EntryStepPrefix + "Hausrat";
+		public const string EFHinzurechnungen = EntryStepPrefix + "Hinzurechnungen";
+		public const string EFKapitalforderungen = EntryStepPrefix + "Kapitalforderungen";
+		public const string EFKostenGebuehren = EntryStepPrefix + "KostenGebuehren";
+		public const string EFLandForst = EntryStepPrefix + "LandForst";
+		public const string EFLasten = EntryStepPrefix + "Lasten";
 		public const string EFMehrfacheErwerbe = "DORVAFEN.Workflow.MehrfacheErwerbe";
-		public const string EFMittelbareGrundstSchenk = "DORVAFEN.Workflow.EFMittelbareGrundstSchenk";
-		public const string EFNotierteAnteile = "DORVAFEN.Workflow.EFNotierteAnteile";
-		public const string EFNiNoAnt = "DORVAFEN.Workflow.EFNiNoAnt";
-		public const string EFNiessbrauchWohnrecht = "DORVAFEN.Workflow.EFNiessbrauchWohnrecht";
-		public const string EFPflichtteile = "DORVAFEN.Workflow.EFPflichtteile";
-		public const string EFRechte = "DORVAFEN.Workflow.EFRechte";
-		public const string EFSchulden = "DORVAFEN.Workflow.EFSchulden";
-		public const string EFSonstigeErwerbe = "DORVAFEN.Workflow.EFSonstigeErwerbe";
-		public const string EFSonstigeErwerbeErbSt = "DORVAFEN.Workflow.EFSonstigeErwerbeErbSt";
-		public const string EFVersicherungenRenten = "DORVAFEN.Workflow.EFVersicherungenRenten";
-		public const string EFVerpflAusWiederkLeistungen = "DORVAFEN.Workflow.EFVerpflAusWiederkLeistungen";
+		public const string EFMittelbareGrundstSchenk = EntryStepPrefix + "MittelbareGrundstSchenk";
+		public const string EFNotierteAnteile = EntryStepPrefix + "NotierteAnteile";
+		public const string EFNiNoAnt = EntryStepPrefix + "NiNoAnt";
+		public const string EFNiessbrauchWohnrecht = EntryStepPrefix + "NiessbrauchWohnrecht";
+		public const string EFPflichtteile = EntryStepPrefix + "Pflichtteile";
+		public const string EFRechte = EntryStepPrefix + "Rechte";
+		public const string EFSchulden = EntryStepPrefix + "Schulden";
+		public const string EFSonstigeErwerbe = EntryStepPrefix + "SonstigeErwerbe";
+		public const string EFSonstigeErwerbeErbSt = EntryStepPrefix + "SonstigeErwerbeErbSt";
+		public const string EFVersicherungenRenten = EntryStepPrefix + "VersicherungenRenten";
+		public const string EFVerpflAusWiederkLeistungen = EntryStepPrefix + "VerpflAusWiederkLeistungen";
 		public const string EFVorerwerbe = "DORVAFEN.Workflow.Vorerwerbe";
-		public const string EFWertpapiere = "DORVAFEN.Workflow.EFWertpapiere";
-		public const string EFZahlungsmittel = "DORVAFEN.Workflow.EFZahlungsmittel";
+		public const string EFWertpapiere = EntryStepPrefix + "Wertpapiere";
+		public const string EFZahlungsmittel = EntryStepPrefix + "Zahlungsmittel";
 		/// <summary>
 		/// The same Beg13ab step also has a workspace name in Workspaces and several Beg13ab view
 		/// keys in TypeCatalogKeys.
